When the user leaves the installer's final screen with LaunchVisualStudio checked, the follow-up tasks run in order, but the first one that throws silently cancels all the tasks after it. One broken step should not cost the user the others. Every task should get its chance, in the same order, with each failure tracked separately under the existing message, and the installer should still exit with code 0. Having no task list at all should count as nothing to do, not as a tracked failure, and AfterInstallTasks should then read as an empty list.

Exit does two things: if LaunchVisualStudio is true it goes through AfterInstallTasks, and then it calls Environment.Exit(0). The loop sits inside a single try block, and the catch wraps whatever arrives in an exception saying "Could not execute after install task!" and hands it to Diagnostics.TrackException. So the unit of failure is the whole list, not the single task. Once control reaches the catch there is no way back into the loop, and the next statement that matters ends the process. Whatever had not run by then is lost, and there is no later moment at which the user could retry it from this screen.

Take a list of three tasks where the second throws. Today the first runs, the second throws, one exception is tracked and the third is never called. With the handling moved down to the single task, the first runs, the second is tracked, the third runs, and the process exits with 0 as before. If the second and third both throw, today's record holds only the second failure, because the third never gets as far as failing. Afterwards it holds two entries, each with its own inner exception.

The direct cure is to put the try around one call instead of around the loop. I prefer that to collecting the exceptions and reporting one aggregate at the end. An aggregate would change what a tracked entry looks like, and it would lose earlier failures if a later task ended the process itself. Tracking at once keeps the message and the wrapping exactly as they are, and only the number of entries can grow.

Moving the try inward has a cost that is easy to miss: the loop itself is no longer protected. At present the outer try also absorbs anything thrown by the enumeration, not just by the tasks. Two situations fall into that group, a null list and a list that changes while it is being walked. If I only moved the block, both would escape from Exit and Environment.Exit(0) would not be reached, which is worse than what happens now. Both need an answer of their own.

For the null list, AfterInstallTasks is a plain auto property with no initial value, so it stays null until somebody assigns it. MainViewModel does assign its afterInstallTasks, but the view model can be asked to exit before that has happened, or be given null. Today the foreach then throws a NullReferenceException, which is tracked as a failed task although no task existed. I would rather settle this in the property than test for null in the loop: it starts as an empty list, and assigning null puts an empty list in place. A reader of the property then always gets a list, and Exit has nothing to run and nothing to report.

A list that is not null must be kept by reference, not copied on assignment. The property hands back the assigned list today, so a caller that assigns it and adds to it afterwards has those additions run. Storing the same reference keeps that working, and the property's type and accessors stay as callers know them.

For the changing list, a task is an arbitrary Action and could reach this same list. If it adds or removes an entry, the list's enumerator throws an InvalidOperationException on the following step, which today ends the loop and is tracked. Walking over a copy made with ToArray removes that failure. The set of tasks is then fixed when the run starts: an entry added during the run is not executed, which is also the case today, and an entry removed during the run still is. I find that easier to reason about than an index loop over a moving target.

A null entry inside the list needs no extra check. Invoking it throws a NullReferenceException inside the per-task try, so it is tracked like any other failing task and the ones after it go ahead. Skipping it quietly would hide a mistake by whoever built the list, and it is recorded today as well.

One consequence deserves a look before this goes in. If a later task silently relies on an earlier one having worked, it now runs where it used to be skipped. Nothing in Exit expresses such a dependency, and the tasks are probably independent, but the places that create them should be checked. A second limit remains as it is: if TrackException itself throws, that exception still leaves Exit. The comments on the class and on Exit also have to follow, since Exit's summary describes the first throwing task skipping the rest.

Tests should pin the order of calls, a throwing task in first, middle and last position, two throwing tasks giving two tracked entries, a null entry between two good ones, and a task that adds to the list. AfterInstallTasks should read as empty before assignment and after being set to null, and return the very same list otherwise. With LaunchVisualStudio false, no task may run. Because Exit ends the process, those cases need a separate process to observe exit code 0; the property checks do not.

@@ -1,6 +1,7 @@
 /*
  * Drives the installer's final screen: it reports the outcome, optionally runs the follow-up
- * actions collected from the executors, and then ends the process. Setting InstallationResult
+ * actions collected from the executors, and then ends the process. Each action runs on its own, so
+ * one that fails is tracked and does not hold back the others. Setting InstallationResult
  * raises change notification for the derived flags and message so a bound view re-reads them.
  * ShowFailedInfo opens a popup for the same result through a window manager and a factory
  * delegate, both assigned from outside.
@@ -22,6 +23,7 @@
     public class FinishedViewModel : ViewModelBase, ISequenceStepView
     {
         private InstallationResult installationResult;
+        private List<Action> afterInstallTasks = new List<Action>();
 
         public InstallationResult InstallationResult
         {
@@ -53,31 +55,28 @@
             InstallationResult?.Succeeded?.Any() == true &&
             InstallationProcessHelper.GetRunningInstances().Any();
 
-        public List<Action> AfterInstallTasks { get; set; }
+        /// <summary>
+        /// Follow-up tasks in the order in which they run. Assigning null means that there is
+        /// nothing to run and leaves an empty list, so reading never gives null.
+        /// </summary>
+        public List<Action> AfterInstallTasks
+        {
+            get { return afterInstallTasks; }
+            set { afterInstallTasks = value ?? new List<Action>(); }
+        }
 
         public string ResultMessage { get; set; } = Texts.InstallationSucceeded;
 
         /// <summary>
-        /// Tasks run only when LaunchVisualStudio is checked. One try block wraps the whole loop,
-        /// so the first task that throws skips the rest, and its exception is wrapped and tracked.
-        /// The process then exits with code 0 in every case.
+        /// Tasks run only when LaunchVisualStudio is checked. A task that throws does not stop the
+        /// ones after it, and each such exception is wrapped and tracked separately.
+        /// The process then exits with code 0, whether or not any task failed.
         /// </summary>
         public void Exit()
         {
             if (LaunchVisualStudio)
             {
-                try
-                {
-                    foreach (var afterTask in AfterInstallTasks)
-                    {
-                        afterTask();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex = new Exception("Could not execute after install task!", ex);
-                    Diagnostics.TrackException(ex);
-                }
+                RunAfterInstallTasks();
             }
             Environment.Exit(0);
         }
@@ -88,5 +87,34 @@
             model.InstallationResult = InstallationResult;
             WindowManager.ShowDialog(model, null, PopupsHelper.GetDialogSettings(Texts.InstallationFailed));
         }
+
+        /// <summary>
+        /// Walks over a copy of the list, so a task that changes AfterInstallTasks cannot break
+        /// the loop. Entries added during the run are not executed.
+        /// </summary>
+        private void RunAfterInstallTasks()
+        {
+            foreach (var afterTask in AfterInstallTasks.ToArray())
+            {
+                RunAfterInstallTask(afterTask);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single task. Its exception, including the one raised by a null entry, is
+        /// wrapped and tracked here and does not reach the caller.
+        /// </summary>
+        private void RunAfterInstallTask(Action afterTask)
+        {
+            try
+            {
+                afterTask();
+            }
+            catch (Exception ex)
+            {
+                ex = new Exception("Could not execute after install task!", ex);
+                Diagnostics.TrackException(ex);
+            }
+        }
     }
 }
